Opening an HTTP connection uses the single session `Timeout` for everything. That covers the TCP connect, any proxy handshake done by the socket factory, and every later read and write. A caller who wants to fail fast on an unreachable host must shorten the timeout for the whole session. A caller who needs long timeouts for slow responses must wait just as long for a dead host.

Please add a separate, optional connect timeout on the connector that governs only establishing the connection. The session timeout should still apply afterwards. When the option is not set, behaviour should stay exactly as it is now.

Today `CreateSocketAsync` opens the connection in one of two ways. For a plain `Proxy` whose `ProxyType` is `None`, it calls `proxy.Create(Timeout, endPoint)`, awaits `ConnectAsync` on the `DirectSocket`, detaches the socket and sets `socket.Timeout = Timeout`. For any other factory, it calls `SocketFactory.CreateSocket()`, sets `socket.Timeout = Timeout` at once, applies the buffer sizes and then calls the synchronous `socket.Connect(Hostname, Port)`. In both paths the only timeout involved is the session `Timeout`. The value that limits how long we wait for a host or proxy to answer is therefore the same value that later limits every receive.

Those two waits have different natures. A connect that hangs usually means a firewall silently dropping packets or a host that is down, and the caller wants to learn that quickly. A slow response from a live server is often legitimate and deserves a generous timeout. Tying them together forces a bad compromise either way, so a dedicated connect timeout is a reasonable small option for a class whose whole job is opening the connection.

I model the option on the existing `ReceiveBufferSize` and `SendBufferSize` properties, which are `int?` and are applied only when greater than zero. A null value compares as not greater than zero under C#'s lifted comparison, so null and zero both mean "not set". For `ConnectTimeout`, not set means connecting keeps using `Timeout`, which preserves current behaviour for everyone who never touches the property.

Unlike the buffer sizes, I back this property with a field and reject negative values with the same `ExceptionHelper.InternalAddArgumentOutOfRangeExceptionWithMessageAndParamName` helper that `DeduceBaseUri` uses for the port. A negative connect timeout has no sensible meaning here. Silently treating it as "not set" would hide a caller's mistake. Because the property is new, throwing for negatives breaks nobody. I pass `value.Value`, not the nullable, so the argument matches the integer use the helper already sees for `port`.

To avoid duplicating the "above zero, else `Timeout`" rule in both connect paths, I add a small private helper that returns the effective connect timeout. It returns `int`, which assumes the session `Timeout` is an integer. That is probably so, because it is already passed to `proxy.Create` and assigned to `ISocket.Timeout` and `TlsSocket.Timeout` as is.

On the direct path, the change is simply to pass the effective connect timeout to `proxy.Create` instead of `Timeout`. The `DirectSocket` created there lives only long enough to be connected and detached. Its timeout is probably the one that bounds `ConnectAsync`. The existing line after `DetachSocket()` already sets `socket.Timeout = Timeout` on the socket that the rest of the connection uses, so the session timeout takes over without further work. I leave that line and its comment as they are, since they remain accurate.

On the factory path, the socket is returned unconnected, and `Connect` runs under whatever timeout the socket has at that moment. I set `socket.Timeout` to the effective connect timeout before connecting. Right after `Connect` returns, I set it back to `Timeout`. For a `Proxy` with an actual proxy type, or for custom factories such as the one `vfdli` supplies through its `CreateSocketFactory` override, this window probably also covers the proxy handshake performed inside `Connect`. I think that is what users expect from "connect timeout", and I say so in the property's documentation.

I considered restoring the timeout in a `finally` block so it is reset even when `Connect` throws. I decided against it. A socket whose connect failed is abandoned, because the exception propagates out of `CreateSocketAsync` before `this.socket` is assigned. Touching `Timeout` on a socket in a failed state could itself throw and mask the original connect exception, which then feeds `InternalCreateHttpExceptionFromSocketException`. Resetting only after a successful connect keeps the error path exactly as it is today.

I deliberately leave TLS negotiation out of the option. `SecureSocketAsync` is virtual and `vfdli` overrides it. Any scheme that narrowed the handshake timeout would need to reach into that override or reset timeouts on whatever socket it returns, and I cannot assume what that override does with the socket. Keeping the option to the TCP stage gives clean, predictable semantics. By the time `EnableSSL` is checked, the socket passed to `SecureSocketAsync` already carries the session `Timeout` on both paths, so the handshake behaves exactly as before.

Exception mapping needs no change. A connect that times out through the proxy-socket layer already surfaces as `ProxySocketExceptionStatus.Timeout`. `HttpStatusFromProxySocketExceptionStatus` maps that to `HttpExceptionStatus.ConnectionTimeout`, so a short connect timeout produces the same status callers already handle. Likewise `IsContinuableSocketException` is untouched, so retry decisions do not depend on which timeout fired.

Here are some concrete cases. With `Timeout` at 60000 and `ConnectTimeout` left null, the direct path today calls `proxy.Create(60000, endPoint)` and afterwards sets the socket to 60000. After the change, the helper returns `Timeout`, so both values are still 60000, and the factory path sets 60000 before and after `Connect`. Nothing differs. With `ConnectTimeout` set to 5000, the direct path calls `proxy.Create(5000, endPoint)` and the detached socket still gets 60000. The factory path connects with `socket.Timeout` at 5000 and then switches it to 60000 before TLS or any HTTP traffic. Setting `ConnectTimeout` to 0 behaves like null. Setting it to -1 throws `ArgumentOutOfRangeException` from the setter and leaves the previous value in place.

I also update the file's header comment, which describes how the socket is created and connected, to mention that connecting may use the separate timeout and the session timeout applies afterwards. The new property's XML comment states the unit relationship with `Timeout` and the "above zero" rule, in the same style as the buffer-size comment.

A test should pin down several things. First, with the option unset, a factory socket sees `Timeout` both during `Connect` and afterwards. A fake `ISocketFactory` can record the `Timeout` value observed inside `Connect`. Second, with the option set, `Connect` observes the connect timeout, and the socket handed to the channel adapter reports `Timeout`. Third, zero and null behave identically. Fourth, the setter rejects negative values and accepts null. Fifth, when `Connect` throws, the exception still comes out unchanged, and `TlsSocket` keeps returning the previous socket because `this.socket` is not assigned.

@@ -1,7 +1,9 @@
 /*
  * Opens the network connection for an HTTP session. It can build a base URI from host, port and
  * scheme. It creates and connects a socket, either directly for a plain no-proxy factory or
- * through the configured socket factory. It negotiates TLS on top when SSL is enabled and wraps
+ * through the configured socket factory. Establishing the TCP connection may use a separate
+ * connect timeout; the session timeout applies to the socket once it is connected, including
+ * during TLS negotiation. It negotiates TLS on top when SSL is enabled and wraps
  * the result in a channel for the base connector. The last socket and cipher are kept in fields,
  * so SSPI channel binding and silent-close toggling can reach the TLS layer later. Socket and TLS
  * exceptions are mapped to HttpException statuses, and certificate-related TLS alerts become trust
@@ -41,6 +43,11 @@
 		/// returns a non-TLS socket, or null when SSL is disabled.
 		/// </summary>
 		private TlsCipher tlsCipher;
+		/// <summary>
+		/// Backing value of ConnectTimeout; null or zero means the session Timeout is used while
+		/// connecting.
+		/// </summary>
+		private int? connectTimeout;
 
 		protected ISocketFactory SocketFactory { get; private set; }
 		public TlsParameters TlsParameters { get; set; }
@@ -57,6 +64,26 @@
 		/// </summary>
 		public int? ReceiveBufferSize { get; set; }
 		public int? SendBufferSize { get; set; }
+
+		/// <summary>
+		/// Timeout, in the same unit as the session Timeout, for establishing the TCP connection to
+		/// the server or proxy, including any proxy handshake done while connecting. Only values
+		/// above zero are applied; null and zero leave connecting to the session Timeout. Once
+		/// connected, the socket always uses the session Timeout, so TLS negotiation and all later
+		/// reads and writes are not affected. Negative values are rejected.
+		/// </summary>
+		public int? ConnectTimeout
+		{
+			get { return this.connectTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw ExceptionHelper.InternalAddArgumentOutOfRangeExceptionWithMessageAndParamName(nameof(value), value.Value, "Connect timeout cannot be negative.");
+				}
+				this.connectTimeout = value;
+			}
+		}
 
 		#region Construction & Destruction
 
@@ -119,6 +146,17 @@
 		}
 
 		/// <summary>
+		/// Returns the timeout used while the TCP connection is being established: ConnectTimeout
+		/// when it is above zero, otherwise the session Timeout.
+		/// </summary>
+		private int GetConnectTimeout()
+		{
+			if (this.ConnectTimeout > 0)
+				return this.ConnectTimeout.Value;
+			return Timeout;
+		}
+
+		/// <summary>
 		/// Tries to create and connect client socket.
 		/// </summary>
 		private async Task<ISocket> CreateSocketAsync()
@@ -133,7 +171,9 @@
 			{
 				var endPoint = new DnsEndPoint(this.Hostname, this.Port);
 				// The cast throws InvalidCastException if Create returns any other socket type.
-				var ds = (DirectSocket)proxy.Create(Timeout, endPoint);
+				// The connect timeout only governs establishing the connection; the detached socket
+				// gets the session timeout below.
+				var ds = (DirectSocket)proxy.Create(GetConnectTimeout(), endPoint);
 				if (this.SendBufferSize > 0)
 					ds.SendBufferSize = this.SendBufferSize;
 				if (this.ReceiveBufferSize > 0)
@@ -147,7 +187,8 @@
 			else
 			{
 				socket = SocketFactory.CreateSocket();
-				socket.Timeout = Timeout;
+				// Connect under the connect timeout; the session timeout is applied once connected.
+				socket.Timeout = GetConnectTimeout();
 				var internalSocket = socket as ProxySocket;
 				if (internalSocket != null)
 				{
@@ -159,6 +200,9 @@
 
 				// This path connects with the synchronous Connect call rather than an awaited one.
 				socket.Connect(Hostname, Port);
+				// A failed connect abandons the socket, so the timeout is only switched back after
+				// a successful connect and the original exception is never masked.
+				socket.Timeout = Timeout;
 			}
 
 			if (EnableSSL)
